The error-list entity spells out its data name and its two column names again at every point of use. The constructor and both branches of Load and LoadByKey repeat "IES.REP_LIST_ERROR", and each getter repeats the column name that its matching public field holds. Only comments ask maintainers to keep the copies in step, so a partial rename would compile and then fail or misread data at run time. Each name should be stated once in the class, and the two load methods should be easy to read. Callers must notice no difference.

The class binds to one record type and two columns, all by string. The data name "IES.REP_LIST_ERROR" stands in five places: the parameterless constructor, then the no-session and session branches of Load, then the same two branches of LoadByKey. "OSHIB" stands in the Code getter and again in CodeField, and "Description" stands in its getter and again in DescriptionField. That makes nine literals for three facts.

The comments already admit the weakness. One says the data name in the constructor, Load and LoadByKey must change together, and another says the column in Code must match CodeField. Nothing enforces either. If someone changed "OSHIB" to another column in the getter only, the class would still compile, Code would read the new column, and CodeField would go on naming the old one. Anything built on CodeField would then work on a different column from the one the getter returns. A missed data name in one branch is subtler still, because it would only show when that method is called with, or without, a session.

I want the compiler to carry this rule instead of the comments. Three private string constants at the top of the class hold the data name and the two columns, and every use refers to them. A mistyped constant name stops the build, whereas a mistyped literal waits until the call runs. Constants also suit the constructor, since a base initializer cannot use instance state but can take a constant.

Another way, which the code itself suggests, is to have the getters take the column from CodeField and DescriptionField. I decide against it: those are FieldName objects, the accessor is given a plain string today, and I would have to rely on how FieldName gives its text back. It would also leave the data name untouched. Making the new constants public is not needed either, because CodeField and DescriptionField already serve outside code, and a second public spelling would only give callers two ways to say the same thing.

The constant for the data name needs a little care with its own name. One protected constructor already has a parameter called DataName, so a constant of that name would be hidden inside it. That would compile and behave correctly, but it would mislead a reader, so I call it EntityDataName. The static FieldName fields raise no initialization question, because constants are fixed at compile time and do not depend on the order of static initializers.

Load and LoadByKey each pack a condition, two returns and two casts into one very long line, and that is where a mismatch between branches is hardest to spot. Since every literal in them changes anyway, I lay each out over several lines, keeping the same null test on the session, the same runtime calls and the same casts. Signatures and default values stay as they are. The comments that speak of repeated literals become false, so they are reworded, and the file header gains a sentence saying where the names are declared.

The results stay the same. Load() with no arguments passes "IES.REP_LIST_ERROR" and true to Runtime2.EntityFactory today, and does so afterwards. LoadByKey(5, session) with a live session passes that session, the same data name and 5 to Runtime2.EntityFinder both before and after. Code() asks the accessor for "OSHIB" in both versions, and CodeField is still built from "OSHIB". RepListItemError returns and accepts this entity type through its RepListError methods, and neither the type nor its public members change.

A test should pin the values and not the constants, which are private. It should check that a loaded entity's Code and Description come from the "OSHIB" and "Description" columns, and that both load methods return a ListErrorEntity with and without a session. Those four load paths matter most, because each has its own runtime call. Such a test probably needs the runtime configured with this record type, so a build and a read through the existing screens may be the practical first check.

@@ -3,7 +3,8 @@
  * a code read from "OSHIB" and a description read from "Description". Both getters pull the value
  * by name through Runtime2.FieldAccessor and cast it. Load and LoadByKey follow the same
  * session-or-not split as the other dictionary entities here. Unlike those classes, this one has
- * no date columns.
+ * no date columns. The data name and the two column names are each declared once, as constants
+ * at the top of the class.
  */
 namespace Dictionaries.ListErrors {
     	
@@ -15,10 +16,20 @@
 	public class ListErrorEntity : Common.Data.PersistentObjectBase { 
 
 		/// <summary>
-		/// This data name is also written out in Load and LoadByKey; all three must change
-		/// together.
+		/// Data name of the wrapped records, shared by the parameterless constructor, Load and
+		/// LoadByKey.
 		/// </summary>
-		public ListErrorEntity() : base("IES.REP_LIST_ERROR"){}  
+		private const string EntityDataName = "IES.REP_LIST_ERROR";
+		/// <summary>
+		/// Column of the code, shared by the Code getter and CodeField.
+		/// </summary>
+		private const string CodeColumn = "OSHIB";
+		/// <summary>
+		/// Column of the description, shared by the Description getter and DescriptionField.
+		/// </summary>
+		private const string DescriptionColumn = "Description";
+
+		public ListErrorEntity() : base(EntityDataName) { }
 		protected ListErrorEntity(string DataName) : base(DataName) { }
 		/// <summary>
 		/// Used by the factory override to bind a new instance to a definition, a session and a key
@@ -38,30 +49,38 @@
 		protected override EntityModels.EntityInstance __nfb0a6755f8c573fc3697dc92() { return new ListErrorEntity(Runtime2.EntityHelper.osj(this)); }
 
 		/// <summary>
-		/// The code here comes from the column "OSHIB", not "Kod" as in the sibling entities, and
-		/// it must match CodeField. The cast throws InvalidCastException on a different value type.
+		/// The code here comes from the column "OSHIB", not "Kod" as in the sibling entities.
+		/// The cast throws InvalidCastException on a different value type.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "OSHIB"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CodeColumn); }
 		///<summary>Description</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Description"); }
+		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DescriptionColumn); }
 		/// <summary>
 		/// Without a session, Runtime2.EntityFactory is called with the data name and fetch. With a
 		/// session, Runtime2.EntityLoader is called, and the result is cast to ListErrorEntity.
 		/// </summary>
-		public static ListErrorEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (ListErrorEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.REP_LIST_ERROR", fetch); return (ListErrorEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.REP_LIST_ERROR", fetch); }
+		public static ListErrorEntity Load(bool fetch = true, Domain.Session session = null) {
+			if (session == null)
+				return (ListErrorEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(EntityDataName, fetch);
+			return (ListErrorEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, EntityDataName, fetch);
+		}
 		/// <summary>
 		/// Key lookup: Runtime2.EntityCreator.osz without a session, Runtime2.EntityFinder with
 		/// one. The key is passed on as an untyped object.
 		/// </summary>
-		public static ListErrorEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (ListErrorEntity)Runtime2.EntityCreator.osz("IES.REP_LIST_ERROR", key); return (ListErrorEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.REP_LIST_ERROR", key); } 		
+		public static ListErrorEntity LoadByKey(object key, Domain.Session session = null) {
+			if (session == null)
+				return (ListErrorEntity)Runtime2.EntityCreator.osz(EntityDataName, key);
+			return (ListErrorEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, EntityDataName, key);
+		}
 		///<summary>Primarni kljuc</summary>
-		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName("OSHIB");
+		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName(CodeColumn);
 		/// <summary>
-		/// Uses the same literal, "Description", that the Description getter reads.
+		/// Names the same column that the Description getter reads.
 		/// </summary>
-		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName("Description");
+		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName(DescriptionColumn);
 	}
 	
 }
